A test can change options in the driver section of the installation's ini, but nothing else. The two data sections are written from fixed text, so a test cannot give one store another backup path, port or database name, and no key in any section can be left out to see how the driver copes without it. Tests should be able to set or omit any key in any of the three sections. A misspelt section, or omitting a key that is not there, should fail at once. Existing calls and the default ini must stay as they are.

The helper keeps one dictionary, _settings, and Set puts a key into it and calls WriteIni. WriteIni turns that dictionary into the [Driver] section and then appends the two data sections from a format string in which only the section name and the database vary. So the dictionary covers a third of the file's sections, and everything else in the ini is out of a test's reach.

That matters because the data sections decide where the program connects and where it backs up. Take a test that wants a different backup path for the first store. Set("BackupPath", "other") compiles and runs today, but the line BackupPath=other lands at the end of [Driver], while [DLKit] and [FPPro] both still say BackupPath=backup. The call looks as if it worked and changes nothing useful. One of the existing tests places a plain file named backup in the installation folder to make the backup fail, which is a fair trick, but it only exists because the path itself cannot be moved.

The second gap is absence. The nine driver options are always in the dictionary, and Set can only overwrite them. Passing null writes the key with nothing after the equals sign, which is an empty value and not a missing key. An ini from an older installation may well lack a key, and a reader can treat the two cases differently, so a test needs a way to produce a true omission.

I want the whole ini to be one structure: a dictionary from section name to that section's keys, holding [Driver] from the start and gaining [DLKit] and [FPPro] in the constructor once the two databases have their names. Those two cannot sit in the field initializer, since the names come from CreateDb. They have to be in place before the constructor first writes the file, so I add them straight after the second database is created.

The alternative the code suggests is to keep the format string and add a parameter or a field for each value somebody wants to vary, starting with the backup path. That grows with every new test and still leaves omission unsolved. Letting a test rewrite the finished file by hand is worse, because the next Set call regenerates the text and silently discards the manual change. With one structure behind the file, calls can be chained in any order and each rewrite keeps all earlier choices.

With that structure, WriteIni shrinks to a single loop that prints a header and then one key=value line per entry. The default text should come out as before: [Driver] with its nine options, then [DLKit], then [FPPro], each data section with Host, Port, Database, Username, Password and BackupPath in that order. The order rests on a dictionary enumerating in insertion order when nothing has been removed, which the present code already relies on for the driver options. Sections are never removed, so only the keys inside a section could change places, after one is omitted and set again, and that should not matter to an ini reader.

The host, port and login are currently written twice, once in the Server connection string and once in the format string. Since I am building the data sections as keys anyway, I read those four values out of Server with NpgsqlConnectionStringBuilder. Port comes back as a number and prints as 5432, just as the literal does now. The helper's own connections and the ini then cannot drift apart by accident; they differ only where a test asks for it.

For the public surface I keep Set(key, value) exactly as it is for callers and let it forward to a three-argument Set that takes the section first. Existing chains such as Set("ImportLevel", "Quality").Set("QualityEnabled", 1) still bind to the two-argument form, because the number of arguments differs. Unset gets the same pair of forms and also returns the installation, so it chains too. Set("DLKit", "BackupPath", "other") then changes that one line in [DLKit] and leaves [FPPro] at backup, and Unset("DLKit", "BackupPath") leaves that section with five keys.

Two mistakes deserve an immediate failure. A section name outside the three raises an ArgumentException that lists the sections that do exist, because a quietly created fourth section would repeat today's problem of a setting nobody reads. Omitting a key that is not present raises one as well, since a misspelt Unset would otherwise leave the real key in the file and let a test pass for the wrong reason. Setting a new key stays allowed in every section, as the two-argument form already allows it for the driver options.

The DLKit and FPPro properties call ReadIniConfiguration each time they are accessed, so a changed data section reaches the next data source a test asks for. A DLKitDataSource fetched earlier probably keeps its old connection, so a test should set its keys first. Changing Database in a section does not touch the DLKitDb and FPProDb fields; they keep naming the databases the constructor created, which is what cleanup should go by.

The class summary says the ini points at the two databases. That is no longer always so once a test can redirect a section, so the sentence has to say that it holds until Set or Unset changes it.

A test for this should compare the default file with today's text, then check that a value set for one data section leaves the other alone, and that an omitted key is gone from its section and returns after Set. It should also pin down both exceptions, and that an earlier Set survives a later Unset on another section. A useful first case on the driver itself is an upgrade with no backup path configured; what the program does there still has to be checked before anything is asserted.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One driver installation in a temp folder: a DLKit store and an FP Pro job store (the stand-in
-    /// script) in their own databases, a DLKit.ini pointing at them (DLKIT_INI), dlkdrv.msg loaded as
+    /// script) in their own databases, a DLKit.ini (DLKIT_INI) pointing at them until Set or Unset
+    /// changes it, dlkdrv.msg loaded as
     /// Program.Main loads it. Run starts the driver behind its licence check, at ApplicationFormContext.
     /// </summary>
     public sealed class Driver : IDisposable
@@ -23,11 +24,17 @@
         const string Server = "Host=127.0.0.1;Port=5432;Username=dlkit;Password=dlkit;";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dlkdrv-" + Guid.NewGuid().ToString("N"));
         public readonly string DLKitDb, FPProDb;
-        readonly Dictionary<string, object> _settings = new Dictionary<string, object>
-        {
-            { "Enabled", 1 }, { "DataManager", "FPPro" }, { "LogLevel", "Off" }, { "ImportLevel", "Assembly" },
-            { "AutoJobDeleteEnabled", 0 }, { "QualityEnabled", 0 }, { "AutoMappingQualityEnabled", 0 },
-            { "JobMeanLifeTime", 30 }, { "ReplaceJobEnabled", 1 },
+        // The sections of the ini in file order, each with its keys; the constructor adds the data sections.
+        readonly Dictionary<string, Dictionary<string, object>> _sections = new Dictionary<string, Dictionary<string, object>>
+        {
+            {
+                "Driver", new Dictionary<string, object>
+                {
+                    { "Enabled", 1 }, { "DataManager", "FPPro" }, { "LogLevel", "Off" }, { "ImportLevel", "Assembly" },
+                    { "AutoJobDeleteEnabled", 0 }, { "QualityEnabled", 0 }, { "AutoMappingQualityEnabled", 0 },
+                    { "JobMeanLifeTime", 30 }, { "ReplaceJobEnabled", 1 },
+                }
+            },
         };
 
         public Driver(bool upgraded = true)
@@ -35,6 +42,8 @@
             Directory.CreateDirectory(Folder);
             DLKitDb = CreateDb();
             FPProDb = CreateDb();
+            _sections.Add("DLKit", DataSection(DLKitDb));
+            _sections.Add("FPPro", DataSection(FPProDb));
             string script = Path.Combine(Root, "stubs", "FPProJobStore", "fppro-jobstore.sql");
             // psql's \ir includes a file relative to the script.
             Exec(FPProDb, Regex.Replace(File.ReadAllText(script), @"^\\ir (.+)$",
@@ -63,19 +72,49 @@
         public DLKitDataSource DLKit { get { return DLKitDataSource.Create(DLKitDataConfiguration.ReadIniConfiguration()); } }
         public DLKitDataSource FPPro { get { return DLKitDataSource.Create(DLKitDataConfiguration.ReadIniConfiguration(JobDataManagerType.FPPro)); } }
 
+        /// <summary>Sets a key of the [Driver] section.</summary>
         public Driver Set(string key, object value)
         {
-            _settings[key] = value;
+            return Set("Driver", key, value);
+        }
+
+        /// <summary>Leaves a key of the [Driver] section out of the ini.</summary>
+        public Driver Unset(string key)
+        {
+            return Unset("Driver", key);
+        }
+
+        /// <summary>Leaves a key of that section out of the ini; Set puts it back.</summary>
+        public Driver Unset(string section, string key)
+        {
+            if (!Section(section).Remove(key))
+                throw new ArgumentException("No key " + key + " in [" + section + "]", "key");
             WriteIni();
             return this;
         }
 
+        Dictionary<string, object> Section(string name)
+        {
+            Dictionary<string, object> keys;
+            if (!_sections.TryGetValue(name, out keys))
+                throw new ArgumentException("No section " + name + ", only " + string.Join(", ", _sections.Keys), "name");
+            return keys;
+        }
+
+        /// <summary>Sets a key of that section (Driver, DLKit or FPPro) and writes the ini anew.</summary>
+        public Driver Set(string section, string key, object value)
+        {
+            Section(section)[key] = value;
+            WriteIni();
+            return this;
+        }
+
         void WriteIni()
         {
             string ini = Path.Combine(Folder, "DLKit.ini");
-            string text = "[Driver]\n" + string.Join("\n", _settings.Select(kv => kv.Key + "=" + kv.Value)) + "\n";
-            foreach (var s in new[] { new[] { "DLKit", DLKitDb }, new[] { "FPPro", FPProDb } })
-                text += string.Format("[{0}]\nHost=127.0.0.1\nPort=5432\nDatabase={1}\nUsername=dlkit\nPassword=dlkit\nBackupPath=backup\n", s[0], s[1]);
+            string text = "";
+            foreach (var s in _sections)
+                text += "[" + s.Key + "]\n" + string.Concat(s.Value.Select(kv => kv.Key + "=" + kv.Value + "\n"));
             File.WriteAllText(ini, text);
             Environment.SetEnvironmentVariable(DLKitIni.EnvironmentVariable, ini);
         }
@@ -85,6 +124,17 @@
             string name = "dlkdrv_" + Guid.NewGuid().ToString("N");
             Exec("postgres", "CREATE DATABASE " + name);
             return name;
+        }
+
+        /// <summary>The keys of a data section of the ini: that database on the server the tests use.</summary>
+        static Dictionary<string, object> DataSection(string db)
+        {
+            var server = new NpgsqlConnectionStringBuilder(Server);
+            return new Dictionary<string, object>
+            {
+                { "Host", server["Host"] }, { "Port", server["Port"] }, { "Database", db },
+                { "Username", server["Username"] }, { "Password", server["Password"] }, { "BackupPath", "backup" },
+            };
         }
 
         public static void Exec(string db, string sql, params object[] args)
